The paint gacha can only hand out one paint per request. A caller who wants several at once has to repeat the single draw, and each draw reseeds from the clock, so draws that fall on the same tick return the same paint. Callers need to ask for a number of paints of one price type and get that many different ones, with the odds from the chance table respected. If fewer can be won, they get those; a price type with no rows gives an empty result. Single draws must keep their present results.

The single draw sets UnityEngine.Random.seed from ZpRealTime.NowRealTime().Ticks and then takes one roll with Range(0, 10000). That is fine for one paint. It becomes a trap as soon as somebody loops over it, because the seed fully decides the roll. Two calls that read the same tick count get the same seed, the same roll and the same row.

Take a price type whose rows carry the chances 6000, 9000 and 10000, which is the example the comment in GetRandomPaint uses. A roll of 7000 returns the second row. If three calls land on one tick and that tick gives 7000, all three return the second row. Even when the ticks differ, nothing in those lines stops a repeat, so a caller who wants different paints has to throw results away and try again.

So I want a request for several paints that seeds once, rolls once per paint, and never hands out the same paint twice. I call it GetRandomPaintList, and it sits beside GetRandomPaint with the same KMGoodsType argument plus a count. The seeding line moves into a small SeedRandom method that both use, and its comment says why it belongs outside the loop.

The harder part is leaving paints out fairly. The chances are cumulative bounds, not weights: a row wins the rolls from the previous bound up to its own. If I dropped the second row from the example and kept comparing a roll in 0..9999 with the bounds, the third row would silently inherit the whole gap and go from 1000 rolls to 4000, while the first row stayed at 6000. That favours whichever row happens to come next in the table.

What I need is the width of each row, meaning how many rolls it really wins. For 6000, 9000 and 10000 the widths are 6000, 3000 and 1000. With widths, leaving a row out is simple: sum what remains and roll below that sum. After the second row is gone the total is 7000, the first row holds 6000 of it and the third 1000, so their odds relative to each other stay at six to one.

Rerolling on a duplicate would be the smaller alternative, and it gives the same proportions. However, it has no natural end. Once the paints still missing have tiny widths it can spin for a long time, and if the count is larger than what can be won it never stops unless I add some arbitrary limit. Removing winners from the candidates ends after at most one pass per candidate row.

I compute the widths in RegisterData and not at each draw. They depend only on the table, and that method already derives the item ID lists from the rows as it reads them. Rows of different goods types may be mixed in the file, so the running bound is kept per goods type while loading. The result goes into m_ListWidth, which has one entry for each row of app at the same index.

The widths have to agree with the single draw in the odd cases too. Unless it is the last row of its type, a row whose chance is not above an earlier bound of its type can never win today, because the comparison is random < item.chance and the earlier row catches the roll first. TakeWidth clamps the chance between the previous bound and ROLL_RANGE, so such a row gets width 0, and a chance above 10000 counts only up to 10000.

Then there is the fallback: a roll past every chance goes to the last matching row. I fold that in once the loop has finished, by giving the last row of each type whatever lies between the highest bound and ROLL_RANGE. With the chances 3000, 3000 and 8000 the widths come out as 3000, 0 and 7000. A single roll of 9000 falls back to the third row today, and the same roll in a first pick of the new draw also lands on the third row, since 9000 minus 3000 is below 7000.

A consequence I like is that the widths of any type with rows always add up to 10000. The first pick of a multiple draw therefore rolls over the same range as a single draw and resolves to the same row for the same seed. That gives a precise link between the two methods, and I leave a remark at the cumulative comparison so that someone who alters the rule there knows that RegisterData repeats it.

Different paints has to mean different item IDs and not only different rows. I do not know that the table never lists an item twice under one price type, so after each pick I remove every candidate with the winning itemID. Rows of width 0 never become candidates. Without that filter they could surface once all the others were gone, which would hand out something the table says cannot be won.

When the count exceeds the number of paints that can be won, the list simply comes back shorter, and a count of zero or less gives an empty list. A price type without rows also gives an empty list here, whereas the single draw fails on index −1. I leave that failure alone, because changing it is a separate decision. The result keeps the order in which the paints were drawn, so a caller can reveal them one after another.

Loading needs one precaution. app is replaced with a new list each time RegisterData gets that far, so m_ListWidth is cleared at the same point; otherwise a second load would pair new rows with old widths. For existing callers nothing moves: the data pool builds the class with its parameterless constructor and hands it out through a property, and neither is affected. ROLL_RANGE is 10000, so the single roll keeps its range as well.

Tests should pin the widths through behaviour. With 6000, 9000 and 10000, asking for three paints must always return all three items, and asking for five must return the same three without hanging. With 3000, 3000 and 8000, asking for three must return two and never the middle row. Two rows sharing an item ID should yield that item once. Finally, for a fixed tick count, the first paint of a multiple draw should match the single draw; that probably needs some way to hold ZpRealTime still, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Loads paint gacha rows from cs_PaintGachaChance into a list. While loading, it also sorts item
  * IDs into a total list plus normal and lucky lists by goods type. GetRandomPaint draws one row
- * among those of a given price type.
+ * among those of a given price type, and GetRandomPaintList draws several different paints at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	List<int> m_ListLucky = new List<int>();
 	List<int> m_ListTotal = new List<int>();
 
+	// A single draw rolls in 0..ROLL_RANGE - 1.
+	const int ROLL_RANGE = 10000;
+
+	// Number of rolls each row of app really wins within its goods type, at the same index as app.
+	List<int> m_ListWidth = new List<int>();
+
 	public ZpCSVPaintGachaChanceInfo()   { }
     
 
@@ -51,10 +58,8 @@
             }
         }
 
-        // Reseeds Unity's shared random state from the current tick count before a roll in
-        // 0..9999.
-        UnityEngine.Random.seed = (int)ZpRealTime.NowRealTime().Ticks;
-        int random = UnityEngine.Random.Range(0, 10000);
+        SeedRandom();
+        int random = UnityEngine.Random.Range(0, ROLL_RANGE);
 
         // Rolls past every chance fall back to the last matching row. A price type with no rows
         // fails on index −1.
@@ -62,7 +67,8 @@
 
         // Chance values are compared to the roll directly, not subtracted, so they act as
         // cumulative bounds. With chances 6000, 9000, 10000, a roll of 7000 returns the second
-        // row.
+        // row. RegisterData turns these bounds and the fallback above into m_ListWidth, so a
+        // change to either rule has to be made there too.
         foreach (var item in listRandom)
         {
             if (random < item.chance)
@@ -73,6 +79,73 @@
         }
 
         return outpaint;
+    }
+
+    /// <summary>
+    /// Draws up to count paints of one price type, all with different item IDs, in drawing order.
+    /// The list is shorter when fewer paints can be won, and empty for a price type with no rows.
+    /// </summary>
+    public List<tagPaintGachaChanceInfo> GetRandomPaintList(KMGoodsType priceType, int count)
+    {
+        List<tagPaintGachaChanceInfo> listResult = new List<tagPaintGachaChanceInfo>();
+        List<int> listRow = new List<int>();
+
+        int type = (int)priceType;
+
+        // Rows that no roll can reach are left out, as in a single draw.
+        for (int i = 0; i < app.Count; ++i)
+        {
+            if (app[i].goodsType == type && m_ListWidth[i] > 0)
+            {
+                listRow.Add(i);
+            }
+        }
+
+        SeedRandom();
+
+        while (listResult.Count < count && listRow.Count > 0)
+        {
+            tagPaintGachaChanceInfo paint = app[PickRow(listRow)];
+            listResult.Add(paint);
+
+            // Several rows may carry the same item, so all of them leave the draw.
+            listRow.RemoveAll(row => app[row].itemID == paint.itemID);
+        }
+
+        return listResult;
+    }
+
+    // Picks one of the given row indexes, weighted by width. The rows keep their odds relative to
+    // each other whichever rows have already left the draw.
+    int PickRow(List<int> listRow)
+    {
+        int total = 0;
+
+        foreach (int row in listRow)
+        {
+            total += m_ListWidth[row];
+        }
+
+        int random = UnityEngine.Random.Range(0, total);
+
+        foreach (int row in listRow)
+        {
+            if (random < m_ListWidth[row])
+            {
+                return row;
+            }
+
+            random -= m_ListWidth[row];
+        }
+
+        return listRow[listRow.Count - 1];
+    }
+
+    // Reseeds Unity's shared random state from the current tick count. Call it once per request,
+    // since seeding again within the same tick repeats the same roll.
+    void SeedRandom()
+    {
+        UnityEngine.Random.seed = (int)ZpRealTime.NowRealTime().Ticks;
     }
 
 	protected override void LoadLocal()                                         // 로컬의 데이터 초기화 수행
@@ -84,6 +157,19 @@
 		RegisterData( "cs_PaintGachaChance", asset.text );                
     }
     
+    // Returns how many rolls a row wins beyond the earlier rows of its goods type, and raises the
+    // bound of that type. A chance at or below the earlier bound wins nothing.
+    int TakeWidth(Dictionary<int, int> dicBound, int goodsType, int chance)
+    {
+        int prev;
+        dicBound.TryGetValue(goodsType, out prev);      // 0 for the first row of a type
+
+        int bound = Mathf.Clamp(chance, prev, ROLL_RANGE);
+        dicBound[goodsType] = bound;
+
+        return bound - prev;
+    }
+
 	protected override bool RegisterData(string _strFileName, string _strData)    // CSV파일로 부터 데이터를 입력(파일을 로드 하지 않고 데이터만 입력함)
     {
         ZpCSVParser csvParserLocal = LoadFileRowCol(_strFileName, _strData);
@@ -93,6 +179,11 @@
         }
 
         app = new List<tagPaintGachaChanceInfo>();
+        m_ListWidth.Clear();
+
+        // Highest bound and last row index so far, by goods type.
+        Dictionary<int, int> dicBound = new Dictionary<int, int>();
+        Dictionary<int, int> dicLastRow = new Dictionary<int, int>();
 
         for (int i=1; i<Info_Row; ++i)
         {
@@ -114,6 +205,8 @@
 			csvParserLocal.getTok(0);                                       // column	12
 
 			app.Add(info);
+            m_ListWidth.Add(TakeWidth(dicBound, info.goodsType, info.chance));
+            dicLastRow[info.goodsType] = app.Count - 1;
             m_ListTotal.Add(info.itemID);
 
             switch (info.goodsType)
@@ -127,6 +220,12 @@
             }
         }
 
+        // The last row of each type also wins the rolls past every chance.
+        foreach (var pair in dicLastRow)
+        {
+            m_ListWidth[pair.Value] += ROLL_RANGE - dicBound[pair.Key];
+        }
+
         isLoad = true;
 
         return true;
